The issue search lists every section published in the date range, so someone following a single section has to pick it out of a mixed list. Let the page accept an optional SectionID request value that narrows the listing to that section. Requests without it, or with it blank, must list everything as now.

The listing query restricts pages by date range and by ProcessID 'A', then groups and orders by NewsDate, SectionID and EditionID. SectionID is therefore already a column of t1 that shapes the result, but nothing in the request can restrict it. With sections "A" and "B" both published between 2024/05/01 and 2024/05/15, the reader returns rows for both, whatever the user wanted.

I want the value to travel like the other search conditions: a public m_str field filled in Page_Load and bound as an OracleParameter in LoadData. The neighbouring values call Trim directly on the request value, which suits required fields but not this one, since existing links probably do not send it. So I turn a missing SectionID into an empty string first and trim afterwards, which makes absent, empty and all-blank values mean the same thing: no filter.

For the query, I add the condition only when a section is given. An always-present comparison such as nvl on the parameter would be shorter, but it would drop any row whose SectionID is null, and that would alter the unfiltered list. The parameter has to follow the same test as the condition, because Oracle rejects a bound name that the statement does not contain. The condition belongs before the group by, so that other sections are never counted.

With SectionID "A" the example returns only the "A" rows, with the same page counts per date and edition; " A " gives the same after trimming. Without the value, the SQL text and its parameters are what they are today. An unknown section gives an empty reader, not an error. A test should pin down those cases. It still has to be checked that no existing link already sends a SectionID for another purpose, since it would now narrow the list.

@@ -24,6 +24,7 @@
 		public string m_strMediaID;         // 媒体ID
 		public string m_strMediaName;       // 媒体名
 		public string m_strRegionID;        // 地域ID
+		public string m_strSectionID;       // 検索対象セクションID（空の場合は全て）
 		public string m_strDateType;        // 発行日種別
 		public string m_strDateBegin;       // 検索対象発行日範囲開始
 		public string m_strDateEnd;         // 検索対象発行日範囲終了
@@ -47,6 +48,15 @@
 			m_strDateType=Request["DateType"];
 			m_strDateBegin=Request["DateBegin"].Trim();
 			m_strDateEnd= Request["DateEnd"].Trim();
+
+			// SectionID is optional: when it is missing or blank, the listing covers every
+			// section.
+			m_strSectionID=Request["SectionID"];
+			if (m_strSectionID == null)
+			{
+				m_strSectionID = "";
+			}
+			m_strSectionID = m_strSectionID.Trim();
 
 
 			// An empty range defaults to today through 14 days later, both written as yyyy/MM/dd,
@@ -149,6 +159,7 @@
 				+ " and t1.NewsDate between :DateBegin "
 				+ " and :DateEnd "
 				+ " and t1.ProcessID='A' "
+				+ (m_strSectionID == "" ? "" : " and t1.SectionID=:SectionID ")
 				+ " group by t1.NewsDate,t1.SectionID,SeriesID,t1.EditionID,FixedID,PressName "
 				+ " order by t1.NewsDate,t1.SectionID,t1.EditionID ";
 
@@ -164,6 +175,12 @@
 			// Both bounds are bound as strings and are inclusive through between.
 			m_sqlCmd.Parameters.Add(new OracleParameter("DateBegin", m_strDateBegin));
 			m_sqlCmd.Parameters.Add(new OracleParameter("DateEnd", m_strDateEnd));
+			// Bound only when the statement contains :SectionID; Oracle rejects a parameter that
+			// the SQL text does not name.
+			if (m_strSectionID != "")
+			{
+				m_sqlCmd.Parameters.Add(new OracleParameter("SectionID", m_strSectionID));
+			}
 			m_sqlDR = m_sqlCmd.ExecuteReader();
 
 			// The reader stays open on m_sqlCmd, and the caller owns closing it.
